Handlers of the slice events get the slice's bounds only relative to the center of the series, so the rectangle cannot be used as it stands to place a tooltip, popup or overlay on the chart. Every handler has to translate it first, and forgetting to do so silently puts things in the wrong spot. Please let both the click arguments and the general slice arguments give the slice's rectangle in the chart's client coordinates, as a read-only `ClientBounds` property. `Bounds` must keep returning what it returns today, and its documentation should point to the new property.

Both argument classes expose `Bounds` as a `Rectangle`, and its summary says that the origin of those bounds is in the very center of the series. That suits somebody working in series space, but an event handler in a Windows Forms application nearly always works in the client coordinates of the control. Nothing in the type signals the difference: a `Rectangle` relative to the series center looks exactly like one relative to the control, and the compiler accepts either wherever a rectangle is wanted.

The arguments already carry the missing piece. `Origin` should be the center of the series expressed on the client area of the chart, as a `Point`, so the client rectangle is simply `Bounds` moved by `Origin`. What is missing is a member that puts the two together. I add `ClientBounds` to each class; it takes `Bounds` into a local, calls `Offset` with `Origin` and returns the result. `Offset` with a `Point` is part of `System.Drawing.Rectangle`, so no new import or helper is needed.

Take a slice whose `Bounds` is X -40, Y -100, width 140, height 100, in a series whose `Origin` is (200, 150). Today a handler that passes `Bounds` straight to a popup aims at (-40, -100), above and to the left of the control's own corner. `ClientBounds` gives X 160, Y 50 with the same width 140 and height 100, which is where the slice is drawn if `Origin` means what I take it to mean. For a slice at X 10, Y -60, width 50, height 70 and an `Origin` of (120, 90), the result is X 130, Y 30, again with the size unchanged. The second case is the nastier one, because an X of 10 looks plausible and only the negative Y hints that something is off.

The tempting alternative is to make `Bounds` itself return client coordinates. I reject that, because its summary states the present meaning, and a handler that already adds `Origin` by hand would then apply the shift twice. A separate read-only property leaves those handlers alone and gives new ones a rectangle they can use directly. I also extend the documentation of `Bounds` with a remark naming the client version, since `Bounds` is the first member people reach for.

I could also do the addition on the engine's own values before they become integers, which might save a pixel of rounding. That would rest on the shape of the engine types, which I would have to check first, and the result could then disagree with `Bounds` plus `Origin` as a handler computes it. Building on the two public properties keeps the three values consistent by construction, and I value that more than a possible pixel.

`Rectangle` is a value type, so moving the local never touches anything that `Bounds` hands out, and reading `ClientBounds` repeatedly does not accumulate the shift. An empty rectangle is the one case worth knowing: with zero size at (0, 0) it ends up at `Origin` with zero size, so `IsEmpty` turns false unless `Origin` is also (0, 0). I leave it that way, because the location is still correct and a special case would only hide it. Whether the engine's bounds already allow for an exploded slice still has to be checked; in any case `ClientBounds` follows whatever `Bounds` reports.

The two classes do not share these members through a common base, so the property goes into both, in the same words. `DoughnutSliceClickEventArgs` derives from `SliceClickEventArgs` and therefore inherits it. It is worth confirming that it does not already declare a member of that name, which would hide the new one.

A test should build each kind of arguments with a known, non-zero origin and pin down that X and Y are shifted by it while width and height stay the same. It should read `ClientBounds` twice and then `Bounds`, to show that the first is stable and the second is still relative to the series center. A case with an origin of (0, 0), where both rectangles coincide, completes the picture.

@@ -28,6 +28,9 @@
 		/// <summary>
 		/// Gets the bounds of the slice. The bounds' origin is in the very center of the series.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ClientBounds"/> to get the same rectangle in client coordinates of the chart.
+		/// </remarks>
 		public Rectangle Bounds
 		{
 			get
@@ -35,6 +38,25 @@
 				// The engine rectangle is converted to the public rectangle type on every read; no
 				// copy is kept.
 				return DVAPIConverters.ConvertRect( this.Implementation.Bounds );
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of the slice in client coordinates of the chart.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="Bounds"/> moved by <see cref="Origin"/>, so it can be used directly to
+		/// place a tooltip, a popup or other content over the slice.
+		/// </remarks>
+		public Rectangle ClientBounds
+		{
+			get
+			{
+				// Bounds is relative to the center of the series, and Origin is that center on the
+				// client area. Only this local copy of the rectangle is moved.
+				Rectangle bounds = this.Bounds;
+				bounds.Offset( this.Origin );
+				return bounds;
 			}
 		}
 
@@ -213,11 +235,33 @@
 		/// <summary>
 		/// Gets the bounds of the slice. The bounds' origin is in the very center of the series.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ClientBounds"/> to get the same rectangle in client coordinates of the chart.
+		/// </remarks>
 		public Rectangle Bounds
 		{
 			get
 			{
 				return DVAPIConverters.ConvertRect( this.Implementation.Bounds );
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of the slice in client coordinates of the chart.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="Bounds"/> moved by <see cref="Origin"/>, so it can be used directly to
+		/// place a tooltip, a popup or other content over the slice.
+		/// </remarks>
+		public Rectangle ClientBounds
+		{
+			get
+			{
+				// Bounds is relative to the center of the series, and Origin is that center on the
+				// client area. Only this local copy of the rectangle is moved.
+				Rectangle bounds = this.Bounds;
+				bounds.Offset( this.Origin );
+				return bounds;
 			}
 		}
 
